Clicking the "% Propio" header in the composition grid sorts the substances' own percentages as text, so "10" comes before "9" and "2,5" lands between them. Users who sort to find the main components get a misleading order. The column should sort by numeric value in both directions, with entries that hold no number grouped apart. The other columns should keep sorting as they do now.

The header-click handler sorts ficha.sustancias in place according to the clicked column and then flips that column's direction field. Every case compares with String.Compare, and the doc comment openly admits the result: "10" sorts before "9". For names, CAS numbers or families, text order is right. For PORCENTAJE, though, the column is bound to porcentajefijo and headed "% Propio", so it holds a figure the user typed. Ordering it character by character scatters the values. Ascending on "9", "10" and "2,5" gives "10", "2,5", "9" today, which is neither ascending nor descending by amount.

What I want is a comparison for this one column that orders by number when the text is a number. The simplest form would parse both sides, compare numerically if both parse, and fall back to String.Compare otherwise. That mixes two orderings, though, and the result is not transitive: "1a" can sort after "10" by text and before "9" by text while "9" sorts before "10" by number. List.Sort needs a consistent comparer and can produce garbage or throw with one like that. So I'll give the comparer a total order instead. Values that do not parse, null and empty included, come first and are ordered among themselves by String.Compare, which still puts null first as before. Values that parse come after them and are ordered by decimal.CompareTo. The descending branch only swaps the arguments, exactly as the other cases already do, so direction_PORCENTAJE keeps alternating as it does now.

Parsing uses decimal.TryParse with the current culture. That matches how the form already formats dates with ToShortDateString, so "2,5" should read as two and a half on a Spanish machine. I trim spaces and a trailing '%' before parsing, because a user may well type "5 %". I leave PORCENTAJE_RANGO on text order: its values probably come from the range table loaded by cargarPorcentajes and are labels, not single numbers. The comparison is a private static helper next to the handler because only this case uses it, and the doc comment is corrected so it no longer claims that every column compares as text.

Under the new comparison, ascending on "9", "10", "2,5" and null gives null, 2.5, 9, 10. The next click on the header gives 10, 9, 2.5, null. A list holding "" and "abc" alongside "7" gives "", "abc", "7" ascending, since both text values sort ahead of any number. Nothing else about the handler changes: the other cases, the Console output and the final Redibujar call stay the same.

A test should load substances whose porcentajefijo values are "9", "10" and "2,5", fire the PORCENTAJE header click once and assert the order 2,5 / 9 / 10. It should click again and assert the reverse. A third check should confirm that a null or non-numeric entry stays first in ascending order and that the comparer never throws on such mixed input.

@@ -620,12 +620,35 @@
         }
 
         /// <summary>
+        /// Compares two own-percentage values. Values that parse as numbers in the current culture
+        /// (spaces and a trailing '%' are ignored) compare by amount, so "9" comes before "10".
+        /// Values that do not parse, null and empty included, come before every number and are
+        /// ordered among themselves with String.Compare, which keeps the order total.
+        /// </summary>
+        private static int compararPorcentajes(string x, string y)
+        {
+            decimal dx = 0, dy = 0;
+            bool esNumeroX = x != null && decimal.TryParse(x.Trim().TrimEnd('%').Trim(), out dx);
+            bool esNumeroY = y != null && decimal.TryParse(y.Trim().TrimEnd('%').Trim(), out dy);
+            if (esNumeroX && esNumeroY)
+            {
+                return dx.CompareTo(dy);
+            }
+            if (esNumeroX != esNumeroY)
+            {
+                return esNumeroX ? 1 : -1;
+            }
+            return String.Compare(x, y);
+        }
+
+        /// <summary>
         /// Sorts ficha.sustancias in place by the clicked column, then flips that column's own
         /// direction field, so clicks on one column alternate between ascending and descending. For
         /// example, with direction_CAS at Ascending, a click sorts CAS values upward and stores
-        /// Descending, so the next click sorts them downward. Values are compared as text with
-        /// String.Compare, so nulls come first in ascending order and "10" sorts before "9". An
-        /// index that matches no case goes straight to Redibujar.
+        /// Descending, so the next click sorts them downward. The "% Propio" column is compared
+        /// with compararPorcentajes, so "9" sorts before "10". The other columns are compared as
+        /// text with String.Compare, so nulls come first in ascending order. An index that matches
+        /// no case goes straight to Redibujar.
         /// </summary>
         private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -711,11 +734,11 @@
                 case PORCENTAJE:
                     if (direction_PORCENTAJE == ListSortDirection.Ascending)
                     {
-                        ficha.sustancias.Sort(delegate(Sustancia x, Sustancia y) { return String.Compare(x.porcentajefijo, y.porcentajefijo); }); 
-                    }
-                    else
-                    {
-                        ficha.sustancias.Sort(delegate(Sustancia x, Sustancia y) { return String.Compare(y.porcentajefijo, x.porcentajefijo); }); 
+                        ficha.sustancias.Sort(delegate(Sustancia x, Sustancia y) { return compararPorcentajes(x.porcentajefijo, y.porcentajefijo); }); 
+                    }
+                    else
+                    {
+                        ficha.sustancias.Sort(delegate(Sustancia x, Sustancia y) { return compararPorcentajes(y.porcentajefijo, x.porcentajefijo); }); 
                     }
                     direction_PORCENTAJE = direction_PORCENTAJE == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                     break;
